Buying or being granted power-up uses in the middle of a run can change how long a power-up that is already running lasts. Any refresh of the button counts reloads every button's remaining life from the stored value, or from the full duration when nothing is stored. That includes the store's refresh and adding or resetting temporal uses. A timed power-up with a few seconds left can suddenly get its whole duration back, and a run resumed from a save can be overwritten the same way. Refreshing counts should update the numbers and labels only, and leave a running power-up's time alone.

Powerup.UpdateValues does two jobs at once. It recomputes m_count as temporal plus persisted uses and refreshes the label. It also reloads m_remainingLife from ProgressionManager.GetPowerupRemainingLife, falling back to m_totalLife when the stored value is zero or below. It does both unconditionally, whatever the power-up is doing at that moment.

That is harmless when the button is idle, but UpdateValues is not only called on idle buttons. PowerupMgr.UpdatePowerupValues calls it on every button. AddTemporalPowerups and ResetTemporalPowerups call UpdatePowerupValues, and the store menu calls it directly after a purchase. None of these callers care whether a power-up is mid-run. If a timed power-up is running while any of them fire, its countdown is thrown away and replaced with whatever the progression manager holds for that type.

Here is a concrete case under the present lines. A slow-down has m_totalLife 10 and has been running long enough that m_remainingLife is 4. The player buys Heavy uses, and the store refreshes all buttons. If nothing is stored for the slow-down, which is likely while it runs, its life becomes 10 again and the run gets six free seconds. If a partial life from an earlier unconsumed run is stored, say 2, the run is cut to 2. Either way the result depends on an unrelated purchase. A save taken afterwards would also record the wrong life, because Save writes RemainingLife as it stands.

There is a second route to the same overwrite. Powerup.Start calls UpdateValues, and ContinuePowerup is how PowerupMgr.Load resumes a saved run with its leftover life. Buttons are instantiated by the manager, so their own Start probably runs a frame later than the code that creates them. If a load lands in between, ContinuePowerup sets the saved life and starts the power-up. The button's first Start then reloads life from the progression manager and undoes the restore. I still have to check the exact ordering of load against the first frame, but the fix below covers it either way.

The idea is simple: a running power-up owns its remaining life. A refresh should always update the count and the label. It should only touch the life when the power-up is not active. IsPowerupActive is already the abstract query every subclass answers, and UpdatePowerup already uses it to decide whether to count down, so it is the natural guard.

I considered making each caller skip active buttons, for example changing UpdatePowerupValues to only refresh inactive ones. That would leave a running button's count and label stale after a purchase. A player who buys more uses of the thing they are currently using would not see the new number until the run ends. It would also do nothing for the Start path. The guard belongs inside the refresh itself, where count and life are already handled separately.

EndPowerup needs care. After OnEndPowerup confirms a consumed run, it calls UpdateValues to re-read the count and reset the life for the next run. OnEndPowerup has probably cleared the subclass's active state by then, so the guard alone would usually let the life reload. But I do not want the reset after a finished run to rest on every subclass flipping IsPowerupActive before returning. So I am splitting UpdateValues into a private RefreshValues that takes a flag forcing the life reload. UpdateValues keeps its public name and signature and passes false. EndPowerup passes true. The store menu and PowerupMgr keep calling UpdateValues and UpdatePowerupValues exactly as they do now.

For idle buttons nothing changes. With the button idle, a stored life of 0 and m_totalLife 10, a refresh still gives 10. A stored life of 2 still gives 2. The count is still temporal plus persisted, so 2 temporal and 1 persisted still show "3". A count of zero or below still shows "+". The consumption path in EndPowerup is untouched: temporal first, then persisted with MainLoop and Telemetry. The glow is still cleared afterwards.

Under the new lines, the running slow-down with 4 seconds left keeps 4 when Heavy uses are bought or temporal uses are added. Its label still shows the refreshed count, and UpdatePowerup carries on counting down from 4. When the run ends and OnEndPowerup returns true, the forced reload runs. With nothing stored, the button goes back to 10, as it did before.

Non-consumed endings are a related case. When OnEndPowerup returns false, EndPowerup does not refresh at all today, and I am keeping that. The subclass may keep its partial life in m_remainingLife or persist it. PwrpHeavy, for instance, writes RemainingLife into the progression manager through SetPowerupRemainingLife. A later refresh while idle will pick the stored value up, which is the intended way partial life carries over.

Consumable power-ups may also report themselves active for a moment. For them m_remainingLife is not meaningful, so skipping the reload while they run changes nothing visible. Rewind and Move are the likely cases. The Move power-up's deactivated-update path is separate and does not go through UpdateValues at all.

Several comments become false and need mending. The m_remainingLife summary says UpdateValues resets it whenever the stored life is zero or below; that now holds only while the power-up is idle. The EndPowerup summary says UpdateValues re-reads count and life. I am rewording it to say the life is re-read even if the subclass still reports active. The ContinuePowerup summary should mention that the resumed life survives later refreshes, including the button's own Start. In the manager, UpdatePowerupValues gets a short summary of what a refresh does and does not touch. The comment in AddTemporalPowerups, which promises the new uses show at once, should also say that running power-ups keep their time.

A test should pin down several things. Start a timed power-up and tick it to a known remaining life. Then call AddTemporalPowerups for another type, and separately ResetTemporalPowerups, and assert that RemainingLife is unchanged while the label reflects the new count. End the run with OnEndPowerup returning true and assert that the life is reset to m_totalLife when nothing is stored. For the resume path, call ContinuePowerup with 3 before the button's Start has run, then let Start run, and assert RemainingLife is still 3. Finally, an idle button with stored life 2 must still read 2 after any refresh, so the existing carry-over is not broken.

@@ -44,8 +44,10 @@
         [Header("Timed powerups options")]
         public float m_totalLife;
         /// <summary>
-        /// Counts down in UpdatePowerup only while the power-up is active. UpdateValues sets it
-        /// back to m_totalLife whenever the stored life is zero or below.
+        /// Counts down in UpdatePowerup only while the power-up is active. While it is not active,
+        /// UpdateValues reloads it from the stored life and sets it back to m_totalLife whenever
+        /// the stored life is zero or below. A running power-up keeps its own value, so refreshing
+        /// the counts mid-run neither extends nor shortens the run.
         /// </summary>
         private float m_remainingLife;
         abstract protected void OnStartPowerup();
@@ -70,18 +72,36 @@
 
         protected void Start()
         {
+            // If the power-up was resumed through ContinuePowerup before its first frame,
+            // UpdateValues keeps the resumed life and only fills in the count and label.
             UpdateValues();
         }
 
         public void UpdateValues()
+        {
+            RefreshValues(false);
+        }
+
+        /// <summary>
+        /// Re-reads the count and, unless the power-up is running, the remaining life, then
+        /// refreshes the label. Passing reloadLife forces the life to be re-read even if
+        /// IsPowerupActive still reports true, which EndPowerup needs once a run has finished.
+        /// </summary>
+        private void RefreshValues(bool reloadLife)
         {
             // The shown count is temporal plus persisted uses. For example, 2 temporal and 1
             // persisted give m_count 3 and a label of "3".
             m_count = PowerupMgr.Instance.GetTemporalPowerups(GetPowerupType()) + ProgressionManager.Instance.GetPowerupCount(GetPowerupType());
-            m_remainingLife = ProgressionManager.Instance.GetPowerupRemainingLife(GetPowerupType());
-            if(m_remainingLife <= 0.0f)
-            {
-                m_remainingLife = m_totalLife;
+
+            // A running power-up owns its remaining life: reloading it here would replace the
+            // time left with the stored life, or with m_totalLife when nothing is stored.
+            if (reloadLife || !IsPowerupActive())
+            {
+                m_remainingLife = ProgressionManager.Instance.GetPowerupRemainingLife(GetPowerupType());
+                if(m_remainingLife <= 0.0f)
+                {
+                    m_remainingLife = m_totalLife;
+                }
             }
 
             UpdateLabel();
@@ -130,6 +150,8 @@
         /// <summary>
         /// Used by PowerupMgr.Load to resume a saved run with its leftover life. Unlike
         /// StartPowerup, it calls OnStartPowerup directly and does not turn on m_buttonGlow.
+        /// Once the power-up reports itself active, later calls to UpdateValues (including the
+        /// one in Start) keep this life instead of reloading the stored one.
         /// </summary>
         public void ContinuePowerup(float remainingLife)
         {
@@ -209,8 +231,9 @@
 
         /// <summary>
         /// EndPowerup consumes a use only when the subclass confirms it. A temporal use is taken
-        /// first; only a persisted use is recorded with MainLoop and Telemetry. UpdateValues then
-        /// re-reads the count and life and refreshes the label. The glow is turned off either way.
+        /// first; only a persisted use is recorded with MainLoop and Telemetry. The count and life
+        /// are then re-read and the label refreshed; the life is reloaded even if the subclass
+        /// still reports itself active, since the run is over. The glow is turned off either way.
         /// </summary>
         protected void EndPowerup()
         {
@@ -222,7 +245,7 @@
                     MainLoop.Instance.IncrementPowerupsUsed();
                     Balancity.Services.Telemetry.UsePowerup(GetPowerupType().ToString());
                 }
-                UpdateValues();
+                RefreshValues(true);
             }
 
             if (m_buttonGlow)
@@ -393,6 +416,10 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes every button's count and label. Buttons whose power-up is running keep
+        /// their remaining life; only idle buttons reload it from the stored value.
+        /// </summary>
         public void UpdatePowerupValues()
         {
             foreach(var powerup in m_powerups)
@@ -447,7 +474,8 @@
                 m_temporalPowerups[type] += count;
             }
 
-            // Refreshes every button's count and label so the new uses show at once.
+            // Refreshes every button's count and label so the new uses show at once. A power-up
+            // that is running keeps its remaining life through this refresh.
             UpdatePowerupValues();
         }
 
